Laying out a diagram graph means calling the single-step iteration over and over, but the graph gives no help deciding when to stop. The iteration counter is kept but never exposed. The returned energy has to be tracked by the caller. The min/max Y it reports describe positions from before the step, not after it. The graph should be able to run the layout itself until it is stable or a given iteration cap is reached. It should then report whether it settled, how many steps were taken, the last energy, and the actual extent of the final layout.

The graph's job is a one-dimensional force layout. `IterateCalculation` computes attraction between related tables and repulsion between unrelated tables on adjacent levels. It turns the summed force into a velocity scaled by `fTimestep * fDamping`, moves each table by that velocity and decays the damping by 0.99. It returns the sum of squared velocities, which is effectively the kinetic energy of that step. Everything around that is left to the caller. That includes how many steps to take, what energy counts as "done", and how to recognise a layout that blew up.

The class already keeps some of the state needed for that. `uRun` is incremented on every iteration and reset in `ResetPositions` and `InitializeCalculation`, but nothing ever reads it. The energy is returned and then forgotten. So every caller that wants a stable diagram probably writes its own loop, with its own tolerance and its own cap, around a method that was clearly meant to be driven to convergence. The geometric damping decay exists so that the layout settles.

The `miny`/`maxy` out parameters are a second awkwardness. The comment in the loop says it plainly: they are taken before the move, so they describe the positions the iteration started from. A caller that wants to size a canvas after the last step gets an extent that is one step stale. I know at least one diagrammer recomputes `yMin`/`yMax` from `Tables[0].Y` and the rest of the tables on its own, which is probably a symptom of exactly this.

I want the graph to offer a settling run. It takes a tolerance on the energy and a maximum number of iterations. It calls `IterateCalculation` repeatedly and stops as soon as the returned sum is at or below the tolerance, or when the cap is reached. It returns how many iterations this call made. Its out parameters give the extent of the tables at their final positions. Alongside it, the graph exposes the iteration count since the last reset, the energy of the last iteration and whether the last settling run actually met its tolerance. Callers can then tell "stable" apart from "gave up at the cap".

I considered changing `IterateCalculation` itself to report post-move extents. That would silently change what existing out values mean for any caller that relies on them, so it stays as it is. I also considered folding a tolerance into `InitializeCalculation` as another stored parameter. The tolerance belongs to the run rather than to the physics, and adding parameters there would only multiply overloads. Passing it straight to the settling method keeps the physical parameters and the stopping rule apart. Two public constants give callers a sensible starting tolerance and iteration cap without hiding them in a default overload.

The extent calculation moves into its own public method that scans the current Y of every table and gives 0 and 0 for an empty graph. That matches what `IterateCalculation` reports for an empty graph, since it initialises both outs to 0.0f and only overwrites them when `tables.Count > 0`. The settling method uses it at the end. A caller can also use it on its own after manual stepping, getting the extent of where the tables are now.

For the last energy I use `Single.NaN` as the "no iteration yet" marker rather than 0. An energy of 0 is a legitimate result, since a graph without relations whose tables all sit on one level produces no force at all. `ResetPositions` is the natural place to clear both the stored energy and the converged flag. It already resets `fDamping` and `uRun`, so after it the graph is back at step zero in every respect. `InitializeCalculation` calls `ResetPositions`, so it inherits that reset.

`IterateCalculation` stores its sum into the last-energy field just before returning. The value it returns does not change, and neither do the positions, velocities or damping decay, so any caller that steps manually sees the same behaviour as before.

Inside the settling loop there is one failure mode to take seriously. `IterateCalculation` filters NaN and infinite forces and refuses NaN positions, but it does not guard the velocity magnitude. Two tables at extreme distances with a large attraction can still produce a sum that overflows to infinity. If the sum is NaN or infinite, the loop stops immediately and the converged flag stays false. Continuing would only burn iterations on a broken state, and reporting convergence would be a lie.

A graph with fewer than two tables has nothing to move. With one table, `CalcForce` returns a zero vector for the reference-equal pair, so an iteration would produce a sum of 0 anyway. I short-circuit that case: converged immediately, zero iterations made, and damping and `uRun` left untouched. A negative or NaN tolerance and a negative iteration cap are programming errors, so they throw `ArgumentOutOfRangeException`. A cap of 0 is allowed and simply runs nothing; for a graph with two or more tables that reports not converged.

The settling run does not reset positions or damping. It continues from whatever state the graph is in, the same as repeated calls to `IterateCalculation` would. This lets a caller call `InitializeCalculation` with its own physics, settle, and then settle again with a tighter tolerance. Because damping keeps decaying at 0.99 per iteration, a second run resumes with whatever damping the first one left.

A concrete case uses two related tables where each lists the other in `RelTables`, on different levels, at Y = 1 and Y = 2, with the default parameters. In the first iteration the delta is ±1, the attraction force is ±2, and the velocity is ±2 × 0.1 × 0.8 = ±0.16. Each contributes 0.0256 to the sum, for 0.0512 in total. Today the out values are miny = 1 and maxy = 2, although the tables now sit at 1.16 and 1.84. The gap shrinks by a factor of roughly 1 − 0.32 in the first step, and a little less in later steps as damping decays. A settling run with the default tolerance keeps going until the sum drops to 0.0001 or below. It returns that iteration count with the converged flag true and reports an extent taken from the final positions, so the two values lie close together rather than at 1 and 2.

A second case is three unrelated tables all on the same level. Every `CalcForce` returns zero, because they are neither related nor on adjacent levels. The very first iteration yields a sum of 0, and the settling run stops after one iteration with converged true. The extent equals the positions `ResetPositions` gave them, for example 1 to 3 after an initialisation.

A test should pin down the following. The settling run stops at the first iteration whose sum is at or below the tolerance, and `Iterations` matches the number of steps taken since the reset. The converged flag is false when the cap is reached first and when a non-finite sum appears. The reported extent equals the minimum and maximum Y after the last step, not before it. A single-table or empty graph settles with zero iterations. `LastEnergy` is NaN again after `ResetPositions`. Finally, `IterateCalculation` must keep returning exactly the same sum and out values as before, since existing diagrammers rely on it.

@@ -15,6 +15,16 @@
 		public const float DefaultAttraction = 2.0f;
 		public const float DefaultRepulsion = 0.1f;
 
+		/// <summary>
+		/// Sum of squared velocities at or below which the graph counts as settled.
+		/// </summary>
+		public const float DefaultTolerance = 0.0001f;
+
+		/// <summary>
+		/// Suggested cap on the number of iterations of one settling run.
+		/// </summary>
+		public const int DefaultMaxIterations = 1000;
+
 		#region Properties
 
 		public List<Table> Tables
@@ -42,6 +52,16 @@
 		/// Hoeveel iteraties er zijn geweest.
 		/// </summary>
 		private int uRun = 0;
+
+		/// <summary>
+		/// Sum of squared velocities of the last iteration; NaN before the first iteration.
+		/// </summary>
+		private float fLastEnergy = Single.NaN;
+
+		/// <summary>
+		/// Whether the last settling run reached its tolerance.
+		/// </summary>
+		private bool bConverged = false;
 
 		// parameters gebruikt bij de berekening
 		private float fInitDamping = DefaultDamping,
@@ -87,6 +107,8 @@
 
 			this.fDamping = this.fInitDamping;
 			this.uRun = 0;
+			this.fLastEnergy = Single.NaN;
+			this.bConverged = false;
 		}
 
 		public void InitializeCalculation()
@@ -109,6 +131,21 @@
 		public float Timestep { get { return this.fTimestep; } }
 		public float Attraction { get { return this.fAttraction; } }
 		public float Repulsion { get { return this.fRepulsion; } }
+
+		/// <summary>
+		/// Number of iterations since the last reset.
+		/// </summary>
+		public int Iterations { get { return this.uRun; } }
+
+		/// <summary>
+		/// Sum of squared velocities of the last iteration; NaN if none has run since the last reset.
+		/// </summary>
+		public float LastEnergy { get { return this.fLastEnergy; } }
+
+		/// <summary>
+		/// Whether the last settling run reached its tolerance before its iteration cap.
+		/// </summary>
+		public bool Converged { get { return this.bConverged; } }
 
 		/// <summary>
 		/// Herhaalt berekeningen voor 1 t == timestep. Geeft de som van de snelheidsquadraten voor de
@@ -169,7 +206,47 @@
 			// Decays damping geometrically, e.g. after 100 runs 0.8 * 0.99^100 ≈ 0.29, so the
 			// layout settles.
 			this.fDamping *= 0.99f;		// met iedere iteratie stuit het graaf wat minder
+			this.fLastEnergy = sum;
 			return sum;
+		}
+
+		/// <summary>
+		/// Iterates until the sum of squared velocities is at or below fTolerance, or until
+		/// uMaxIterations iterations have been made in this call. Continues from the current
+		/// positions and damping. Returns the number of iterations made; miny and maxy describe
+		/// the positions after the last iteration.
+		/// </summary>
+		public int Settle(float fTolerance, int uMaxIterations, out float miny, out float maxy)
+		{
+			if (Single.IsNaN(fTolerance) || fTolerance < 0f)
+				throw new ArgumentOutOfRangeException("fTolerance");
+			if (uMaxIterations < 0)
+				throw new ArgumentOutOfRangeException("uMaxIterations");
+
+			this.bConverged = false;
+			int n = 0;
+			float fIterMin, fIterMax;
+
+			// An empty graph or a single table has nothing to move.
+			if (tables.Count < 2)
+				this.bConverged = true;
+
+			while (!this.bConverged && n < uMaxIterations)
+			{
+				var sum = IterateCalculation(out fIterMin, out fIterMax);
+				n++;
+
+				// A sum that is no longer a finite number means the layout blew up; stop without
+				// claiming convergence.
+				if (Single.IsNaN(sum) || Single.IsInfinity(sum))
+					break;
+
+				if (sum <= fTolerance)
+					this.bConverged = true;
+			}
+
+			GetExtent(out miny, out maxy);
+			return n;
 		}
 		private Vector2<float> CalcForce(Table t, Table oth)
 		{
@@ -239,6 +316,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Smallest and largest Y of the tables at their current positions; both 0 for an empty graph.
+		/// </summary>
+		public void GetExtent(out float miny, out float maxy)
+		{
+			miny = 0.0f;
+			maxy = 0.0f;
+			if (tables.Count == 0)
+				return;
+
+			miny = tables[0].Y;
+			maxy = tables[0].Y;
+			foreach (Table t in tables)
+			{
+				if (t.Y < miny)
+					miny = t.Y;
+				if (t.Y > maxy)
+					maxy = t.Y;
+			}
+		}
+
 		#endregion Public member functions
 	}
 }
